When a subgroup's dictionary holds an attribute whose display name is null, empty or only white space, the shared subgroup lookup hands that blank name on, so the result has no usable label. Such an attribute should carry its identifier as display name; properly named attributes, their order and unknown subgroups should behave as before.

The protected static GetAttributeIdentifierAndDisplayNamePairsForSubGroup looks up the subgroup and, when it finds one, returns the stored list as it is. Nothing checks the displayName half of each pair. A formatter that registers an attribute without a proper name therefore passes the blank straight to whoever presents the results, probably as a row or column with no heading. The value is still there, but a user cannot tell what it measures.

The identifier is the natural fallback, because it sits in the same pair and says which attribute is meant. Dropping the pair would hide a measurement, and throwing would lose the whole subgroup over one label. I also don't want to write the fallback into the stored list, since that dictionary belongs to the subclass and may be shared. Projecting each pair on the way out leaves it untouched, and keeping the rule in a small private method keeps the lookup readable.

With a subgroup holding ("Power", "Average Power") and ("Offset", ""), the present lines return exactly those two pairs. Under the new ones the first is unchanged and the second becomes ("Offset", "Offset"). A display name of "  " gets the same treatment, as does null. If the identifier is blank too, there is nothing better to offer and it is used as it stands.

The result is no longer the list object itself but a deferred sequence over it, so the comment saying otherwise has to change. The declared return type is IEnumerable, so ordinary enumeration is fine; a subclass casting the result to a List would break, which still has to be checked. A null list stored under a known key now fails inside the lookup rather than coming back as null. Tests should pin down the null, empty and white-space names, the order of a mixed subgroup, the unmodified source list, and the empty sequence for an unknown subgroup.

@@ -57,17 +57,30 @@
         /// </summary>
         /// <param name="subGroupIdentifier"></param>
         /// <param name="subGroupDictionary"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The pairs of the sub group in their stored order, or an empty sequence for an unknown
+        /// sub group. A pair with a blank display name gets its identifier as the display name.
+        /// </returns>
         protected static IEnumerable<(string attributeIdentifier, string displayName)> GetAttributeIdentifierAndDisplayNamePairsForSubGroup(string subGroupIdentifier, Dictionary<string, List<(string attributeIdentifier, string displayName)>> subGroupDictionary)
         {
             // An unknown subgroup gives an empty sequence rather than an exception. The stored
-            // list itself is returned, not a copy.
+            // list is left unchanged; its pairs are read when the result is enumerated.
             if (subGroupDictionary.TryGetValue(subGroupIdentifier, out List<(string attributeIdentifier, string displayName)> allowedTagsList))
             {
-                return allowedTagsList;
+                return allowedTagsList.Select(pair => EnsureDisplayName(pair));
             }
 
             return Enumerable.Empty<(string attributeIdentifier, string displayName)>();
+        }
+
+        /// <summary>
+        /// Returns the pair as it is, or with its identifier as the display name when that is blank.
+        /// </summary>
+        private static (string attributeIdentifier, string displayName) EnsureDisplayName((string attributeIdentifier, string displayName) pair)
+        {
+            return string.IsNullOrWhiteSpace(pair.displayName)
+                ? (pair.attributeIdentifier, pair.attributeIdentifier)
+                : pair;
         }
 
         /// <summary>
